Plugin discovery only looks in the Plugins folder beside the application. Plugins kept anywhere else cannot be used. That includes a shared plugin folder, a folder a test builds on the fly, and a development output folder. The only workaround is to copy DLLs into the application folder. Callers should be able to name further folders to search in addition to the default one. Existing callers should keep today's behaviour. A missing or unreadable extra folder should be logged without hiding plugins found elsewhere. A DLL reached through two overlapping folders should be considered only once.

Today the manager has a single constructor that only stores the ConnectorState. FindAvailablePlugins builds the search root itself by joining AppContext.BaseDirectory with "Plugins". It then calls Directory.EnumerateFiles on that one folder with SearchOption.AllDirectories. When that call throws, the error is logged as "Error while discovering plugin assemblies" and an empty map is returned, which PluginMap keeps. The folder is fixed, and nothing a caller passes can change where plugins are found. The only way to make a plugin visible is to put its DLL under the application's own Plugins folder.

The program creates the manager with just a state: the service passes its state, and the tests pass one from TestPlugin.NewState(). So the one-argument constructor has to stay and behave exactly as it does now. I add a second constructor that takes a ConnectorState and an IEnumerable<string> of additional folders. The old constructor chains to it with an empty collection. I prefer this to an optional parameter on the existing constructor because the existing constructor signature stays untouched for anything already compiled against it. I also prefer it to an environment variable read inside discovery, which would be hidden global state that tests would have to set and reset.

The constructor turns the list into one ordered list of full paths, and the default "Plugins" entry comes first. Every entry goes through Path.GetFullPath against AppContext.BaseDirectory, so a relative folder is resolved against the application base rather than the current directory. Path.TrimEndingDirectorySeparator then drops a trailing slash, and Distinct removes repeats. Because the base directory is absolute, GetFullPath of "Plugins" against it gives the same string the old Path.Join produced. The default search root is therefore unchanged. Resolving paths once in the constructor also means discovery, which runs lazily on the first read of PluginMap, does not depend on when it runs.

In FindAvailablePlugins, the single try around one EnumerateFiles call becomes a loop over the folders. Each folder is enumerated inside its own try. On failure the same error message as today is logged and the loop moves on. The debug line naming the path still comes right before each attempt, so the log shows which folder failed. I keep the error text unchanged rather than adding the path, because that text is what exists today.

I finish each listing with ToList before adding it to the collected paths. The old code enumerated lazily in the outer foreach, outside any try. A failure partway through a subfolder therefore escaped FindAvailablePlugins, and PluginMap stayed null. Now a folder that fails partway contributes none of its DLLs, and the failure is logged like any other folder failure. This is a deliberate change. With several roots, one bad folder should not throw away every plugin from the others. I record it in the comment above the ToList call.

To keep the no-plugin case exactly as it is, I count the folders that were searched successfully. If none were, the method returns the empty map straight away, as the old early return did. In that case the "No plugins were found" warning is still not logged. If at least one folder was searched, processing continues into the assembly loop as before.

Overlapping folders are the obvious edge case. A caller can pass a subfolder of Plugins, or the same folder spelled differently. Without care, the same DLL would be loaded twice into two PluginLoadContexts. The second PluginDefinition would then fail in result.Add and produce a misleading "Error while loading plugin" warning. Normalising the roots handles identical folders. For nested folders, the assembly loop iterates assemblyPaths.Distinct(), so each file path is loaded once, and the copy found first wins. Since all roots are full paths, EnumerateFiles returns full paths, and the same file gives the same string. A comparison that ignores case on Windows would be slightly broader, but ordinal matching covers the realistic cases without guessing the platform.

Two examples show the result. First, with only the default constructor and no Plugins folder: today the code logs the error and returns an empty map. With the new code the loop runs once, the same error is logged, searchedDirectories stays 0, and the same empty map comes back with no extra warning. Second, with a Plugins folder holding one plugin DLL and an extra folder "extra/" that does not exist: the default folder lists its DLL and the extra folder logs the error. The plugin is still discovered, which GetAvailablePlugins then reports. If the extra entry were "Plugins/" instead, it would normalise to the default root, and the folder would be searched only once.

ResolvePluginDefinition, InstantiatePlugin and GetAvailablePlugins need no change, because they only consume PluginMap. The header comment names only the Plugins folder, and the comment inside the old try block describes a single search. Both become false and are rewritten to mention the extra folders. The new field carries a summary saying the default folder comes first, that entries are full paths and that none repeats.

A test should create a manager with an extra folder containing a copy of a known plugin DLL and check that ResolvePluginDefinition finds it by name. It should also pass a folder that does not exist alongside a valid one and check that discovery still returns the valid plugin. Finally, it should pass the same folder twice, or a folder together with its parent, and check that no duplicate-name warning appears. In that last case only one definition should be registered.

@@ -1,6 +1,7 @@
 /*
- * Finds plugin types in DLLs under the application's Plugins folder, describes them for a GUI, and
- * creates configured instances. Discovery runs on the first use of PluginMap, and its result is
+ * Finds plugin types in DLLs under the application's Plugins folder and any further folders given
+ * to the constructor, describes them for a GUI, and creates configured instances. A DLL reached
+ * through more than one folder is loaded only once. Discovery runs on the first use of PluginMap, and its result is
  * kept for the life of the manager, so DLLs added later are not seen. GetAvailablePlugins filters
  * the definitions by CanInstantiate against the connector configuration. It then turns the
  * parameters of each plugin's options constructor into GUI options. ResolvePluginDefinition looks
@@ -36,9 +37,31 @@
 	/// </summary>
 	private Dictionary<string, PluginDefinition>? _pluginMapCache;
 
+	/// <summary>
+	/// Folders searched for plugin DLLs, each with all its subfolders. The Plugins folder beside the
+	/// application base directory comes first, followed by any folders given to the constructor.
+	/// All entries are full paths without a trailing separator, and no folder appears twice.
+	/// </summary>
+	private readonly IReadOnlyList<string> pluginDirectories;
+
 	public PluginManager(ConnectorState connectorState)
+		: this(connectorState, [])
+	{
+	}
+
+	/// <summary>
+	/// Creates a manager that searches the given folders for plugin DLLs as well as the default
+	/// Plugins folder. Relative folders are resolved against the application base directory. A
+	/// folder that does not exist or cannot be searched is logged and skipped during discovery.
+	/// </summary>
+	public PluginManager(ConnectorState connectorState, IEnumerable<string> additionalPluginDirectories)
 	{
 		this.connectorState = connectorState;
+		pluginDirectories = additionalPluginDirectories
+			.Prepend("Plugins")
+			.Select(directory => Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory, AppContext.BaseDirectory)))
+			.Distinct()
+			.ToList();
 	}
 
 	private ILogger Logger => connectorState.Logger;
@@ -156,23 +179,35 @@
 	{
 		var result = new Dictionary<string, PluginDefinition>();
 
-		IEnumerable<string> assemblyPaths;
-		try
-		{
-			// The search covers the Plugins folder beside the application base directory and all
-			// its subfolders. If the search cannot start, the error is logged and an empty map is
-			// returned, which PluginMap then keeps.
-			var pluginPath = Path.Join(AppContext.BaseDirectory, "Plugins");
-			Logger.LogDebug("Searching plugin path {PluginPath} for DLLs", pluginPath);
-			assemblyPaths = Directory.EnumerateFiles(pluginPath, "*.dll", SearchOption.AllDirectories);
-		}
-		catch (Exception e)
-		{
-			Logger.LogError(e, "Error while discovering plugin assemblies");
+		// Every plugin folder is searched with all its subfolders. A folder that cannot be searched
+		// is logged and skipped, so the other folders still count. Only when no folder could be
+		// searched is an empty map returned straight away, which PluginMap then keeps.
+		var assemblyPaths = new List<string>();
+		var searchedDirectories = 0;
+		foreach (var pluginPath in pluginDirectories)
+		{
+			try
+			{
+				Logger.LogDebug("Searching plugin path {PluginPath} for DLLs", pluginPath);
+				// The listing is completed here, so a folder that fails partway adds none of its DLLs.
+				var found = Directory.EnumerateFiles(pluginPath, "*.dll", SearchOption.AllDirectories).ToList();
+				assemblyPaths.AddRange(found);
+				searchedDirectories++;
+			}
+			catch (Exception e)
+			{
+				Logger.LogError(e, "Error while discovering plugin assemblies");
+			}
+		}
+
+		if (searchedDirectories == 0)
+		{
 			return result;
 		}
 
-		foreach (var assemblyPath in assemblyPaths)
+		// Nested or repeated folders can list the same DLL more than once; each file is loaded once,
+		// in the order it was first found.
+		foreach (var assemblyPath in assemblyPaths.Distinct())
 		{
 			// Each DLL gets its own load context, built from its path.
 			var assemblyLoadContext = new PluginLoadContext(assemblyPath);
